When an awaited event never arrives, the frame-pumping wait in the boot tests gives up silently and hands back a short list. Most callers then die on an index error that says nothing about what was pending, and the wait before t.killThread ignores the shortfall altogether, so its test runs on with unfinished work. A wait that runs out should fail at once, saying what it was waiting for, how many events came out of how many, and how many frames it allowed. Worker threads must still be killed in that case, and waits that succeed must behave as today.

Run pumps PlayerLoop.Frame with a 1 ms sleep until done holds n events or 3000 frames have passed, and then returns done either way. Its own comment admits the consequence: on timeout a short list comes back, so a caller reading [0] throws. That makes the failure of a wait an accident of what the caller does next. The place that knows a wait has failed is Run, and it is the one place that says nothing.

There are two kinds of caller. The loader wait and the two bundle waits index the result directly, so an empty list gives an ArgumentOutOfRangeException about an index, with no hint of which file or bundle was pending. In the bundle test that matters more, because one line serves b.ab, c.ab and x.txt in a loop and the line number cannot tell them apart. The other kind drops the result: the wait before t.killThread carries on whatever happened, so a merge that never signals surfaces later, if at all, as a wrong value in some other assertion.

I want Run to throw when the list is still short after its loop. TimeoutException fits, it is in System, which is already imported, and it can be caught precisely by a test. The message has to carry something only the caller knows, so Run takes a description of the awaited thing. I make it a required argument, because an optional one would let the next caller forget it and bring the vague failure back. Run is a private static method, so nothing outside the class can depend on its signature. The startup tests elsewhere use BootTests.Zip and BootTests.EndBoot, and neither needs to change for this.

Checking the count at each call site is the obvious alternative, but it repeats the same condition five times and leaves the next call free to omit it. Letting the compiler supply the calling method's name is shorter still, yet it gives the same text for all three bundles in the loop and for every call through a shared helper. A description such as the URL or the entry name is what someone reading a failed run actually needs.

Take a loader wait for s.zip where no event comes. Today the loop ends after 3000 frames with done.Count at 0, Run returns the empty list and [0] throws an index error. With the new check, 0 is below 1 and the exception reads "load of s.zip: 0 of 1 events after 3000 frames", with whatever path the url really holds in place of the bare name. If the event arrives during the very last frame, the count is 1 when the loop ends, the check passes and the list comes back as before. Testing the count rather than the frame index is what makes that boundary right.

Throwing from Run introduces one new hazard. In the download helper, p.killThread comes after the wait and the ten extra frames; at present it is reached even after a timeout, because Run returns normally. Once Run throws, a plain sequence would skip it and probably leave a worker alive into the next test, which would be worse than the vague error. So the wait and the extra frames go inside a try, with the kill in its finally. The wait before t.killThread gets the same treatment for the same reason.

On success the order in the download helper stays as it is: wait, ten frames, kill, return. Those ten frames exist so that a second completion can reach the list before callers count it, and they keep running before the kill. On a timeout they are skipped, since there is no completion to follow up. The helper's comment says the worker is killed only after them, which stops being true, so it has to mention the timeout case as well.

The frame limit also needs to be a parameter, with 3000 remaining the default. Otherwise a test of the failure path would have to sit through at least three seconds of sleeping. All the existing waits keep the default, so their limit does not move. The limit also goes into the message from the same variable, so the text cannot drift from the loop.

I want two tests on the wait itself. The first starts with one event in the list, asks for two and allows 5 frames, and pins the whole message: "pair: 1 of 2 events after 5 frames". Starting from one rather than zero proves the message reports the real count and not a fixed nought. Under the present loop the same situation simply returns a list of one.

The second test has both events in already and allows 0 frames. It expects the same list instance back, which shows that an already satisfied wait does not depend on pumping at all and that running out of frames alone is no failure. A null serves as an event in both, since Run only looks at the count. I leave the cleanup paths without a test of their own, because observing a killed worker would depend on thread internals that I would first have to check.

@@ -35,21 +35,44 @@
 	}
 
 	/// <summary>
-	/// Pumps at most 3000 frames with a 1 ms sleep after each and stops once n events are in. On
-	/// timeout a short list comes back, so a caller reading [0] throws.
-	/// </summary>
-	static List<DortaviaEvent> Run (List<DortaviaEvent> done, int n = 1)
-	{
-		for (int i = 0; i < 3000 && done.Count < n; i++) {
+	/// Pumps up to the given number of frames with a 1 ms sleep after each and stops once n events
+	/// are in. If the frames run out first it throws, and the message starts with what, the
+	/// caller's name for the awaited thing, as in "load of a.zip: 0 of 1 events after 3000 frames".
+	/// </summary>
+	static List<DortaviaEvent> Run (List<DortaviaEvent> done, string what, int n = 1, int frames = 3000)
+	{
+		for (int i = 0; i < frames && done.Count < n; i++) {
 			PlayerLoop.Frame ();
 			System.Threading.Thread.Sleep (1);
 		}
+		if (done.Count < n) {
+			throw new TimeoutException (what + ": " + done.Count + " of " + n + " events after " + frames + " frames");
+		}
 		return done;
 	}
 
+	[Fact]
+	public void WaitThatRunsOutThrowsWithItsNameAndCounts ()
+	{
+		Engine.Fresh ();
+		// Run only counts, so a null serves as an event. One of the two awaited is already in,
+		// which shows that the message gives the real count.
+		List<DortaviaEvent> got = new List<DortaviaEvent> { null };
+		TimeoutException e = Assert.Throws<TimeoutException> (() => Run (got, "pair", 2, 5));
+		Assert.Equal ("pair: 1 of 2 events after 5 frames", e.Message);
+	}
+
+	[Fact]
+	public void WaitWithItsEventsAlreadyInNeedsNoFrame ()
+	{
+		Engine.Fresh ();
+		List<DortaviaEvent> got = new List<DortaviaEvent> { null, null };
+		Assert.Same (got, Run (got, "pair", 2, 0));
+	}
+
 	/// <summary>
 	/// The ten extra frames after completion let a second completion reach done before callers
-	/// count it; the worker is killed only after them.
+	/// count it; the worker is killed only after them, or at once when the wait times out.
 	/// </summary>
 	static List<DortaviaEvent> Download (string url, string file, string crc, List<DortaviaEvent> progress = null)
 	{
@@ -60,11 +83,14 @@
 		ResTempData d = new ResTempData { url = url, clientURL = file, crc = crc };
 		p.downfile (d);
 		p.startFrame ();
-		Run (done);
-		for (int i = 0; i < 10; i++) {
-			PlayerLoop.Frame ();
-		}
-		p.killThread ();
+		try {
+			Run (done, "download of " + url);
+			for (int i = 0; i < 10; i++) {
+				PlayerLoop.Frame ();
+			}
+		} finally {
+			p.killThread ();
+		}
 		return done;
 	}
 
@@ -166,8 +192,11 @@
 		} else {
 			t.run1 ();
 		}
-		Run (done);
-		t.killThread ();
+		try {
+			Run (done, compile ? "merge by run2" : "merge by run1");
+		} finally {
+			t.killThread ();
+		}
 	}
 
 	[Fact]
@@ -217,13 +246,13 @@
 		Assert.Same (l, BundleGroupLoaderTask.newLoader (new ResTempData { url = file }));
 		List<DortaviaEvent> got = Listen (l);
 		l.LoadFromFileAsync (file);
-		Assert.NotNull (((AssetBundleCreateRequest)Run (got) [0].data).assetBundle);
+		Assert.NotNull (((AssetBundleCreateRequest)Run (got, "bundle " + file) [0].data).assetBundle);
 		foreach (string n in new[] { "b.ab", "c.ab", "x.txt" }) {
 			ResTempData m = new ResTempData { url = n, type = n == "c.ab" ? U3dObjectEnum.TextAsset_t : U3dObjectEnum.Gameobject_t };
 			BundleGroupLoader b = BundleGroupLoaderTask.newLoader (m);
 			List<DortaviaEvent> e = Listen (b);
 			b.LoadFromMemoryAsync (n, UpdateVerControl.getFile (n));
-			Assert.Equal (n == "x.txt" ? DortaviaEventEnum.onErrorEvent : DortaviaEventEnum.onCompleteEvent, Run (e) [0].name);
+			Assert.Equal (n == "x.txt" ? DortaviaEventEnum.onErrorEvent : DortaviaEventEnum.onCompleteEvent, Run (e, "bundle " + n) [0].name);
 		}
 		AssetBundle bundle = l.assetBundle;
 		BundleGroupLoaderTask.removeLoader (d.resIdNoScene);
@@ -259,7 +288,7 @@
 		DortaviaLoader loader = new DortaviaLoader ();
 		List<DortaviaEvent> got = Listen (loader);
 		loader.load (d);
-		return Run (got) [0];
+		return Run (got, "load of " + d.url) [0];
 	}
 
 	[Fact]
